When a graph data unit's ratio value falls outside the limits in the presentation settings, its data point carries no value, exactly as if nothing had been measured. Let callers ask a unit whether its value is being held back by those limits, so a gap in a graph can be explained. Data points themselves must stay as they are.

GetDataPoint starts from DataValue, fetches PresentationSettings, switches on ValueType, and for some types passes the value through InvalidateValueIfNeeded with a minimum and maximum, for instance PlasticStrainRatioMin and PlasticStrainRatioMax. Whatever survives goes into the DoublePoint. A caller who receives a point with no y value therefore can't tell a missing measurement from a measured one that was suppressed. Comparing the point with DataValue by hand would work, but every caller would have to know that this is what the difference means.

I want the unit to answer that itself, through a public boolean, IsValueOutsideLimits. The answer has to come from the same rule that GetDataPoint applies, because a second copy of the switch would drift as soon as another value type gets limits. So the switch moves into a private GetValueWithinLimits that returns the nullable value, and both GetDataPoint and the new property use it. Recording a flag during GetDataPoint is the other option, but it would depend on call order and go stale when the settings change, whereas the limits are read on each call.

Take a plastic strain ratio of 5 with limits 0 and 3. Today GetDataPoint(1) gives a point with x 1 and a null y, and nothing says why. Afterwards the point is the same and IsValueOutsideLimits is true. With a DataValue of null the point also has a null y, but the property is false, since there is no value to hold back; the HasValue check comes first, so the settings are not even fetched in that case.

Value types without limits leave the switch with their value untouched, so the property is false for them. Tests should pin down a ratio inside, outside and exactly on a limit, a null value, and an unlimited type such as StrainEXX, each time checking that the property agrees with what GetDataPoint returns. The existing callers that construct units are unaffected, because no constructor or existing signature changes.

@@ -94,7 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit has a value but GetDataPoint leaves it out because of the limits in
+        /// the presentation settings. A unit without a value reports false.
+        /// </summary>
+        public bool IsValueOutsideLimits {
+            get { return DataValue.HasValue && !GetValueWithinLimits().HasValue; }
+        }
+
         public override DoublePoint GetDataPoint(double? xValue) {
+            return new DoublePoint(xValue, GetValueWithinLimits());
+        }
+
+        /// <summary>
+        /// Returns the value, or null when its type has limits and the value falls outside them.
+        /// </summary>
+        private double? GetValueWithinLimits() {
             var value = DataValue;
             // The settings are fetched on every call, even for value types that need no limits.
             var presentationSettingsService = SettingsLocator.Instance.GetSettings<PresentationSettings>();
@@ -108,7 +123,7 @@
                     value = InvalidateValueIfNeeded(value, presentationSettingsService.GraphParameters.PlasticStrainRatioMin, presentationSettingsService.GraphParameters.PlasticStrainRatioMax);
                     break;
             }
-            return new DoublePoint(xValue, value);
+            return value;
         }
 
         /// <summary>
